The Exchange calendar plugin does all of its host registration in one long constructor. It builds the timeline type and registers it. It registers the timeline and entity factories and the add-timeline, day-view and activity services. It also describes the source type offered in the add-timeline menu. These separate concerns run together in one block, so it is hard to see which registrations share the timeline type instance and which belong to the source type. Two translation keys are also written inline, while the display-name key is a named constant. Split the registration into clearly separated steps and keep all translation keys together. Registered behaviour, keys and order must stay exactly as they are.

The constructor receives a translator, the timeline and source type registries, the plugin context, the day view loader, a view-model factory and the activity fetcher. It uses all of them in one straight sequence. First it builds a `TimelineType` with a translated display name and multiple instances allowed, then registers it. Next it registers a timeline factory that captures that same `timelineType` local, and an entity factory producing `SingleGroupActivity`. After that come three source services keyed by `TimelineTypeName`. Last it registers a `SourceType` with a help topic, an icon path and translated menu text and description.

Nothing here is broken, but the shape causes trouble for anyone maintaining it. Four concerns share one scope, and the only local variable that links them is `timelineType`, which the timeline factory closes over. A reader has to scan the whole body to learn that the source-type part never touches it. The translation keys are also inconsistent. The display-name key has its own documented constant, while "ManicTime.Plugin.ExchangeCalendar.MenuItemText" and "ManicTime.Plugin.ExchangeCalendar.MenuItemDescription" sit as literals inside lambdas deep in the builder chain.

I will keep the constructor as the entry point, since the `[Plugin]` attribute and the injected parameter list are what the host relies on. I will not touch its signature. The body becomes four calls to private static helpers, in the same order as the current registrations. One helper builds and registers the timeline type and returns it. One registers the timeline and entity factories using that returned instance. One registers the add-timeline view model factory, the day view loader and the activity fetcher. The last one registers the source type. The helpers can be static because the plugin keeps no instance state; everything comes in through parameters.

The code suggests a few other ways to do this, and I am not taking them. One is to move the registrations into a separate registrar class. That would need a new type for the host to discover or construct, and it gains nothing over private methods in the class the host already builds. Another is to switch the three source-service registrations from `TimelineTypeName` to `SourceTypeName`, since they arguably belong to the source type. The existing comment says both constants hold the same string, so this would be harmless today. But it would be a real change in keying if the constants ever diverged, and this task is only about structure. So the keys stay exactly as they are, and the comment explaining the equality stays next to the source type registration.

For the keys, I add two private constants next to `TimelineTypeInvariantDisplayName`, holding the menu text and description keys character for character. The lambdas still call `translator.GetTranslation` each time they run, so lookups still happen lazily, as the existing doc comment on the display-name constant describes. The translator is now a parameter of the helper, not of the constructor, but it is captured the same way. The doc comment still says "the lambda below", and that remains true because the timeline-type helper is below the constant. The file header says everything happens inside the constructor, so I rewrite it to describe the constructor handing off to one step per concern.

Ordering is the main edge case. If the host validates factories against already-registered types, registering in a different order could matter. The new constructor calls the helpers in this sequence: timeline type, then factories, then source services, then source type. Inside each helper the statements keep their current relative order. So the overall sequence is unchanged: RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterAddTimelineViewModelFactory, RegisterDayViewLoader, RegisterActivityFetcher, RegisterSourceType. The second point is instance identity. The factory must still close over the very `TimelineType` that was registered. Returning it from the first helper and passing it into the second keeps that true, whereas building a fresh instance would silently break `timeline.TimelineType.GetDefaultDisplayName()` comparisons the host probably makes.

Two examples show behaviour is unchanged. Today, when the host asks the menu for its text, the lambda calls `GetTranslation("ManicTime.Plugin.ExchangeCalendar.MenuItemText")`. Afterwards it calls `GetTranslation(SourceTypeMenuItemTextKey)`, whose value is that same string, so the translator sees an identical argument. Today, invoking the registered timeline factory gives an `ExchangeCalendarTimeline` built from the captured `timelineType` and the type name twice. Afterwards it gives the same, with `timelineType` being the parameter that received the registered instance.

Nothing else in the file has to change. The using directives already cover `TimelineType`, `Func`, the registries and the loader and fetcher types, since the constructor already names them all.

A test should drive the constructor with recording fakes for both registries and a stub translator. It should assert the exact sequence of registry calls and their keys listed above. It should assert that the timeline produced by the registered factory refers to the same `TimelineType` passed to `RegisterTimeline`. And it should check that evaluating the source type's name and description calls the translator with the two menu keys. The fakes should also confirm that the translator is not called during construction, only when the lambdas are evaluated.

@@ -1,10 +1,11 @@
 /*
- * Registers the Exchange calendar timeline with the host, all inside the plugin's constructor,
- * using injected registries and services. It builds the timeline type with a translated name and
- * multiple instances allowed, then registers it. It next registers factories for the timeline and
- * its entities, the add-timeline view model, the day view loader and the activity fetcher, all
- * keyed by the timeline type name. Last, it registers the source type offered when adding a
- * timeline.
+ * Registers the Exchange calendar timeline with the host. The plugin's constructor receives the
+ * injected registries and services and hands them to one private step per concern, in a fixed
+ * order. The first step builds the timeline type with a translated name and multiple instances
+ * allowed, then registers it. The second registers factories for the timeline and its entities
+ * using that same type instance. The third registers the add-timeline view model, the day view
+ * loader and the activity fetcher, all keyed by the timeline type name. The last registers the
+ * source type offered when adding a timeline.
  */
 using System;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
@@ -27,6 +28,16 @@
         /// </summary>
         private const string TimelineTypeInvariantDisplayName = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        /// <summary>
+        /// Translation key for the menu entry shown when adding a timeline.
+        /// </summary>
+        private const string SourceTypeMenuItemTextKey = "ManicTime.Plugin.ExchangeCalendar.MenuItemText";
+
+        /// <summary>
+        /// Translation key for the description shown next to the menu entry.
+        /// </summary>
+        private const string SourceTypeMenuItemDescriptionKey = "ManicTime.Plugin.ExchangeCalendar.MenuItemDescription";
+
         public ExchangeCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -36,6 +47,21 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
+            var timelineType = RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+            RegisterTimelineFactories(timelineTypeRegistry, timelineType);
+            RegisterSourceServices(sourceTypeRegistry, loader, createAddExchangeCalendarSourceTimelineViewModel, exchangeCalendarActivityFetcher);
+            RegisterSourceType(translator, sourceTypeRegistry);
+        }
+
+        /// <summary>
+        /// Builds the timeline type and registers it; the returned instance is shared with the
+        /// timeline factory so every timeline refers to the same registered type.
+        /// </summary>
+        private static TimelineType RegisterTimelineType(
+            ITranslator translator,
+            ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext)
+        {
             var timelineType = new TimelineType(
                     pluginContext.Spec,
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
@@ -44,6 +70,11 @@
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
 
+            return timelineType;
+        }
+
+        private static void RegisterTimelineFactories(ITimelineTypeRegistry timelineTypeRegistry, TimelineType timelineType)
+        {
             // Each new timeline gets the registered type, the type name twice, and a callback that
             // gives the type's default display name.
             timelineTypeRegistry.RegisterTimelineFactory(
@@ -57,23 +88,37 @@
             timelineTypeRegistry.RegisterTimelineEntityFactory(
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new SingleGroupActivity());
+        }
 
+        private static void RegisterSourceServices(
+            ISourceTypeRegistry sourceTypeRegistry,
+            ExchangeCalendarDayViewLoader loader,
+            Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+        {
             // A factory is registered rather than an instance, so each add-timeline flow can get a
             // new view model.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
+        }
 
+        /// <summary>
+        /// Registers the entry offered when adding a timeline. Text and description are translated
+        /// each time the host asks for them.
+        /// </summary>
+        private static void RegisterSourceType(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry)
+        {
             // The source type name equals the timeline type name, since both constants hold the
             // same string.
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(
                     ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                    () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.MenuItemText"),
+                    () => translator.GetTranslation(SourceTypeMenuItemTextKey),
                     PluginOrder.ExchangeCalendarTimeline)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("resource://ExchangeCalendarIcon32")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.MenuItemDescription")));
+                .WithGetDescription(() => translator.GetTranslation(SourceTypeMenuItemDescriptionKey)));
         }
     }
 }
